The four send methods on the connect server each build the same SENDMESSAGE request by hand and differ only in the type number and the target value. The three peer lookups likewise repeat the key map and serial map reads, with their casts, in slightly different shapes. A change to how a request is assembled or a channel is found has to be made several times, and one copy is easily missed. Please bring this down to a single definition of each step. Public signatures, the requests the container receives and all lookup results must stay as they are.

The public half of this class does two jobs: it hands send requests to the container, and it finds channels in the container's maps. Both jobs are written out in full in every method. SendMessageAll, SendMessageByKey, SendMessageBySerial and SendMessageByWatchList each create a DJEventContent, set EventName to "SENDMESSAGE", set Type, put the caller's content in Obj and pass the result to Container.SendMessage. The only real differences are the type number, from 0 to 3, and whether Value is filled in.

The cost is in maintenance rather than in a wrong result today. The event name is a string literal that appears four times, and a typing slip in one of them would compile without complaint. The explanation of what the four type numbers mean sits inside SendMessageAll, so someone reading SendMessageByWatchList finds a bare 3 and has to look in a sibling method to learn what it stands for.

The lookups have the same trouble in a milder form. GetPeersByKey and GetPeerByKey both read Container.ChannelKeyMap[key] as List<string> and both guard against null before touching the serials. All three lookups then read Container.ChannelSerialMap and cast to U. GetPeerBySerial is already exactly that last step, yet the other two do not call it, and it carries two locals, peer and channel, for what is one expression.

For the sends I want one private method that builds the request and a second, thin one that adds a target and posts it. CreateSendContent takes the type and the caller's content and returns the filled request. SendToTarget calls it, sets Head.Value and hands the request to the container. The three targeted methods become one line each, and SendMessageAll posts the result of CreateSendContent directly.

The obvious alternative is a single helper with a nullable target, where null means every channel. I reject it because it blurs two cases that are distinct now. SendMessageAll never assigns Value, so whatever DJEventContent starts with stays there, while SendMessageByKey with a null key does assign null. A helper that always assigned would write null over the starting value for type 0, and a helper that skipped null would stop assigning it for the targeted types. I do not know that the container treats those the same, so keeping two steps avoids the question altogether.

Another option is to replace the numbers with an enum. That reads well, but the container presumably switches on the integer in Head.Type, so the enum would need casts here and would only pay off if the receiving side adopted it as well. Within this class, a comment on the method that builds the request gives the same information in the one place where the number is written, so I move the explanation there.

Take SendMessageByKey("PORTAL", content), a call the portal supplier really makes. Under the present lines the container receives a request with EventName "SENDMESSAGE", Type 1, Value "PORTAL" and the supplier's content in Obj. Under the new lines SendToTarget(1, "PORTAL", content) builds the same four values and posts them once. The only difference is that Obj is now assigned before Value instead of after it, which matters only if those setters depend on each other, and they are probably plain members.

One point of typing deserves a check. The present code assigns integer literals to Head.Type, and a literal converts silently to a narrower integer type where an int parameter would not. Type is most likely an int, so an int parameter fits. If it turned out to be narrower, the compiler would say so at once and the parameter type would follow it; nothing could go wrong silently.

For the lookups, GetSerialsByKey becomes the only reader of the key map. It returns the stored list when there is one and an empty list otherwise, so neither caller needs its own null test. GetPeerBySerial shrinks to the single map read with its cast, and the other two go through it, which leaves one place where a serial turns into a U.

I considered having GetPeerByKey return the first element of GetPeersByKey, which looks like the shortest form. It would be wrong. Suppose a key maps to serials [a, b], where a has no U entry and b has one. GetPeerByKey returns null today, because it looks only at serials[0], whereas GetPeersByKey skips a and returns a list holding b's channel. Building one on the other would make GetPeerByKey return b's channel. With the new lines it still asks GetPeerBySerial for a alone and gets null, and the comment that documents this stays beside the code.

For an unknown key, the map read gives null under both versions. Today GetPeersByKey skips its loop and returns an empty list, and GetPeerByKey leaves peer at null. Afterwards the loop runs over an empty list, and GetPeerByKey sees Count equal to 0 and returns null. The message routing processor compares that result with null to decide whether a supplier is connected, so this case has to hold exactly. A key whose stored list is present but empty takes the same path.

The empty list is a fresh object and is never put into the map, so a lookup for an unknown key still leaves no trace in the container. When the key is known, the list handed back is the container's own instance, not a copy, just as the present locals refer to it. Whatever happens if another thread alters that list during the loop is therefore unchanged; copying would be a separate decision about threading, and I do not want to slip it in here. A null key or serial reaches the same map indexer as before and gets the same treatment from it.

All three helpers are private, so nothing is added to what derived classes or callers can use, and no public signature moves. The OAuth socket processor, for instance, keeps calling GetPeerByKey and SendMessageByKey as it does now and gets a U back without a cast. I put the helpers in their own region after the public one, matching the way the class already groups its members.

A test should pin the requests as the container receives them: for each of the four sends, the event name, the type number, the same Obj reference, and Value equal to the argument for types 1 to 3 but left at its initial state for type 0. For the lookups it should cover an unknown key, an empty serial list, a key with two live serials in order, and the [a, b] case with a missing, where the list method yields one channel and the single method yields null. A serial whose channel is not a U should give null from GetPeerBySerial and be skipped by GetPeersByKey.

@@ -115,82 +115,83 @@
 		#region public
 		public void SendMessageAll(DJEventContent sendContent)
 		{
-			DJEventContent content = new DJEventContent();
-			// Type 0 carries no Value and targets every channel. The sibling methods use Type 1
-			// with a key, 2 with a serial and 3 with a watch list, and in each case the caller's
-			// content travels in Obj.
-			content.Head.EventName = "SENDMESSAGE";
-			content.Head.Type = 0;
-			content.Obj = sendContent;
-			Container.SendMessage(content);
+			// Every channel is meant, so Value is left unset.
+			Container.SendMessage(CreateSendContent(0, sendContent));
 		}
 		public void SendMessageByKey(string key, DJEventContent sendContent)
 		{
-			DJEventContent content = new DJEventContent();
-			content.Head.EventName = "SENDMESSAGE";
-			content.Head.Type = 1;
-			content.Head.Value = key;
-			content.Obj = sendContent;
-			Container.SendMessage(content);
+			SendToTarget(1, key, sendContent);
 		}
 		public void SendMessageBySerial(string serial, DJEventContent sendContent)
 		{
-			DJEventContent content = new DJEventContent();
-			content.Head.EventName = "SENDMESSAGE";
-			content.Head.Type = 2;
-			content.Head.Value = serial;
-			content.Obj = sendContent;
-			Container.SendMessage(content);
+			SendToTarget(2, serial, sendContent);
 		}
 		public void SendMessageByWatchList(string watchList, DJEventContent sendContent)
 		{
-			DJEventContent content = new DJEventContent();
-			content.Head.EventName = "SENDMESSAGE";
-			content.Head.Type = 3;
-			content.Head.Value = watchList;
-			content.Obj = sendContent;
-			Container.SendMessage(content);
+			SendToTarget(3, watchList, sendContent);
 		}
 		public List<U> GetPeersByKey(string key)
 		{
 			List<U> peers = new List<U>();
 			// A key may map to several serials. Serials whose entry is missing or is not a U are
 			// skipped, and an unknown key gives an empty list rather than null.
-			List<string> serials = Container.ChannelKeyMap[key] as List<string>;
-			if (serials != null)
+			foreach(string serial in GetSerialsByKey(key))
 			{
-				foreach(string serial in serials)
+				U channel = GetPeerBySerial(serial);
+				if (channel != null)
 				{
-					U channel = Container.ChannelSerialMap[serial] as U;
-					if (channel != null)
-					{
-						peers.Add(channel);
-					}
+					peers.Add(channel);
 				}
 			}
 			return peers;
 		}
 		public U GetPeerByKey(string key)
 		{
-			U peer = null;
-			List<string> serials = Container.ChannelKeyMap[key] as List<string>;
+			List<string> serials = GetSerialsByKey(key);
 			// Only the first serial listed for the key is used: with serials [a, b] the channel
 			// for a comes back, or null if a has no U entry, even when b has one.
-			if (serials != null && serials.Count > 0)
+			if (serials.Count == 0)
 			{
-				peer = Container.ChannelSerialMap[serials[0]] as U;
+				return null;
 			}
 
-			return peer;
+			return GetPeerBySerial(serials[0]);
 		}
 		public U GetPeerBySerial(string serial)
 		{
-			U peer = null;
 			// Null when the serial is unknown or its channel is not a U.
-			U channel = Container.ChannelSerialMap[serial] as U;
-			peer = channel;
+			return Container.ChannelSerialMap[serial] as U;
+		}
+		#endregion
 
-			return peer;
+		#region private
+		// Builds the SENDMESSAGE request for the container. Type 0 carries no Value and targets
+		// every channel, 1 goes with a key, 2 with a serial and 3 with a watch list. In each case
+		// the caller's content travels in Obj.
+		private DJEventContent CreateSendContent(int type, DJEventContent sendContent)
+		{
+			DJEventContent content = new DJEventContent();
+			content.Head.EventName = "SENDMESSAGE";
+			content.Head.Type = type;
+			content.Obj = sendContent;
+			return content;
+		}
+		// For types 1 to 3 only: target is always written to Value, even when it is null.
+		private void SendToTarget(int type, string target, DJEventContent sendContent)
+		{
+			DJEventContent content = CreateSendContent(type, sendContent);
+			content.Head.Value = target;
+			Container.SendMessage(content);
+		}
+		// Never null: an unknown key gives a new empty list, which is not stored in the map.
+		private List<string> GetSerialsByKey(string key)
+		{
+			List<string> serials = Container.ChannelKeyMap[key] as List<string>;
+			if (serials == null)
+			{
+				serials = new List<string>();
+			}
+			return serials;
 		}
 		#endregion
 	}
